The line buttons give no hint about whether a click will do anything. The label always looks the same, so a player learns that a line is the one they are already on, or that line changes are refused in the mission status, only by clicking and getting a red tip. Each button should show this beforehand through its label colour: one look for the current line, a dimmed look while the mission status blocks a change, and the usual look otherwise. The colour should stay right while the button is on screen. Clicks and their tips must behave as they do now.

The button has two sources of information for the player, and neither covers what I need. Init writes the line number into the label and picks one of two sprites from the status argument. The click handler then tests whether lineId equals SceneManager.Instance.CurrentLineId, and after that whether PersonControl.Instance reports GameDefines.ROLE_STATUS_POS_MISSION. Both tests end in a red floating tip and a return. So the button can work out that a click is pointless, but it does so only after the click.

The status sprite is not the place to fix this. It comes from the value the caller hands to Init, and ChangeLinePanel passes i + 1 as the line number and an entry of its subLineList as the status. That value describes the line, whereas being current or being blocked describes the player in relation to the line. Overloading the sprite would hide the first kind of information behind the second. The label's colour is free, because this class sets only its text, so I use that and leave both the sprite choice and the text alone.

The central decision is to have one answer to the question of what a click would lead to. I put the two tests into GetState, which returns Current, Blocked or Open, and let both the colour and the click handler rely on it. The alternative is to repeat the conditions in the drawing code, but then a later change to the refusal rules could leave the button promising one thing and doing another. The order of the tests carries over: the current line is checked first, so a player in the mission status who clicks their own line still gets the tip from entry 99002 rather than the one from 300114.

Colouring only in Init would be cheaper but not sufficient. The mission status belongs to the player and can probably begin or end while the list is open, and the current line may change for reasons this button knows nothing about. I have no event in this class to hook into, so Update compares a fresh state with the remembered one and repaints only when they differ. The cost is two integer-like comparisons and at most one status query per button per frame, which should be fine for a short list of lines.

The click handler must not trust the remembered state. A click can arrive in the same frame in which the status changes, before Update has run, and then the stored value is stale. For that reason the handler calls GetState again and decides on the result. The refusals therefore depend on exactly the same live values as today, and a click on a coloured button still explains itself with a tip instead of being silently ignored.

Awake has to remember the label's own colour before anything repaints it, since the usual look comes from the prefab and I do not want to hard-code it. Awake already has to run before Init for the child lookups, so this adds no new ordering rule. Init always paints, even if the state has not changed, so a button that is initialised a second time with another line number is right immediately. The remembered state starts as Open, which matches the untouched label.

Take a player on line 2 who is not in the mission status, with buttons initialised for lines 1 and 2. Under the present lines the labels read 1线 and 2线 in the same colour, and clicking the second gives the 99002 tip. Under the new lines the texts are the same, but 2线 is yellow and 1线 keeps the prefab colour. If the mission status then begins, 1线 turns grey on the next Update while 2线 stays yellow, because the current-line test wins. When the status ends, 1线 returns to the remembered colour.

One thing is new for callers: Init now reads SceneManager.Instance and PersonControl.Instance, which until now were needed only at click time. The list is probably opened only while the player is in a scene, so both should exist, but this still has to be checked, as does the frame-by-frame use while a scene is being torn down. It is also worth checking that no button component on the prefab tints the same label, as that would compete with these colours.

A test should pin down the three colours after Init, the precedence of the current line over the mission status, and the return to the prefab colour once the status is gone. It should also change the status and click before the next Update, and expect the refusal to follow the live status. Finally, it should confirm that the label text and the sprite for status 0 and for a non-zero status are what they are today. The header comment needs to mention the colour too, since it summarises what the button shows.

@@ -1,7 +1,9 @@
 /*
  * Shows one line choice and switches the player to it when clicked. Init records the line number,
- * labels the button and picks a status sprite. A click is refused with a red floating tip if the
- * line is already current or the player is in the mission status. Otherwise it stops the player's
+ * labels the button and picks a status sprite. The label colour shows in advance whether a click
+ * would be refused, and it is kept up to date while the button is on screen. A click is refused
+ * with a red floating tip if the line is already current or the player is in the mission status.
+ * Otherwise it stops the player's
  * actions, stores the line in MapManager, closes the change-line and world map panels, and starts
  * a progress bar that calls MapManager.OnLoadingOver.
  */
@@ -17,16 +19,36 @@
 
     private int lineId;
 
+    // What a click on this button would lead to right now.
+    private enum LineState { Open, Current, Blocked }
+
+    private static readonly Color currentColor = Color.yellow;
+    private static readonly Color blockedColor = Color.grey;
+    private Color openColor;
+    private LineState state = LineState.Open;
+
     void Awake()
     {
         // Init uses these child lookups, so it must run after Awake.
         label = transform.FindChild(mLabel).GetComponent<UILabel>();
         sprite = transform.FindChild(mStatus).GetComponent<UISprite>();
+        // The prefab's own label colour is the look of a line that can be chosen.
+        openColor = label.color;
     }
 
     void Start()
     {
         UIEventListener.Get((this.gameObject)).onClick += OnSelfClick;
+    }
+
+    void Update()
+    {
+        // The current line and the mission status can change while the button is shown.
+        LineState now = GetState();
+        if (now != state)
+        {
+            ShowState(now);
+        }
     }
 
     public void Init(int lineNum, int status)
@@ -35,17 +57,37 @@
         label.text = lineNum + "线";
         // A status of 0 selects the first sprite, and any other value selects the second.
         sprite.spriteName = status == 0 ? "dituUI03_huanxian_lv_02" : "dituUI03_huanxian_hong_01";
+        ShowState(GetState());
+    }
+
+    // The current line takes precedence over the mission status.
+    private LineState GetState()
+    {
+        if (lineId == SceneManager.Instance.CurrentLineId)
+        {
+            return LineState.Current;
+        }
+
+        return PersonControl.Instance.IsOnStatus(GameDefines.ROLE_STATUS_POS_MISSION) ? LineState.Blocked : LineState.Open;
+    }
+
+    private void ShowState(LineState next)
+    {
+        state = next;
+        label.color = next == LineState.Open ? openColor : (next == LineState.Current ? currentColor : blockedColor);
     }
 
     private void OnSelfClick(GameObject button)
     {
-        if (lineId == SceneManager.Instance.CurrentLineId)
+        // The state is read again here, as the shown one can be a frame old.
+        LineState clicked = GetState();
+        if (clicked == LineState.Current)
         {
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(99002)._CN, Color.red);
             return;
         }
 
-        if (PersonControl.Instance.IsOnStatus(GameDefines.ROLE_STATUS_POS_MISSION))
+        if (clicked == LineState.Blocked)
         {
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(300114)._CN, Color.red);
             return;
